The library index promises that narrowed candidates keep their original order, but it does not deliver that. Whenever a library mixes systems with no known service type and systems that declare one, the unclassified ones are all offered first, wherever they stand in the library. The same opening can therefore meet its candidates in a different sequence just because an index is in use, and anything that goes by position can come out differently. Offer exactly the same systems for every opening as today, but always in library order, for blank, single-service and mixed-service openings alike.

The remarks on the index say that indexing affects only which candidates are offered and that they keep their original order. The second half of that is not true of the code. The constructor walks the library in order, but it sorts systems into two kinds of list, the unclassified ones and the ones filed under a service type, and in doing so it throws away where each system stood relative to the other kind.

The damage shows in Bucket. It starts a new list from every unclassified system and then appends the systems filed under the requested key. Inside each half the library order survives, because both halves are filled by one forward pass. Between the halves it does not: an unclassified system at the very end of the library still comes out ahead of a classified system at the very start. The summary on Bucket even describes this arrangement, so it contradicts the class remarks openly.

The smallest case is an opening with no occupiers, which asks for the Blank bucket. Take a library of three systems where position 0 declares Blank, position 1 has no service specs and position 2 declares Blank. The present code files position 1 as unclassified and returns the systems at 1, 0, 2. The new code holds the positions 0 and 2 for Blank and 1 for unclassified, merges them and returns 0, 1, 2. The set is identical and only the sequence is corrected.

Order matters because the run assesses through an index it builds from the same library that it passes to the engine, so a caller has every reason to think the index is a pure speed-up. Matching probably keeps the incoming order when two systems are otherwise equal, and the first candidate probably carries weight when nothing satisfies the opening. I still have to check exactly how ties are settled there, but the index should not be the thing that decides them.

The cause is lost information, so the repair is to keep it. Instead of storing systems in the per-type lists and in the unclassified list, I store positions in the library. The constructor visits positions from zero upwards, so every list is ascending without any sorting, and the system for a position is one lookup in _all. A system is either unclassified or filed by type, never both, because the unclassified branches continue before the filing starts; the two kinds of list therefore never share a position.

With ascending, disjoint lists, restoring library order is a plain two-way merge. InLibraryOrder walks the unclassified positions, first emits any declared positions that come before each one, and then emits whatever declared positions remain. If nothing is unclassified the first loop does nothing and the declared systems come out as they are. If nothing declares the type, only the unclassified systems come out, which is what Bucket gives in that case too.

I consider two simpler-looking routes and reject both. One is to filter the whole library by membership for each opening, which keeps order trivially but walks every system each time and gives up the point of having an index. The other is to leave the lists of systems alone and sort the combined list at the end. That needs a position for each system anyway, and looking it up from the system itself goes wrong if the same system stands in the library twice. Recording the position as each system is read avoids that question.

The opening with several service types needs the same care. Today each bucket already includes the unclassified systems, the smallest bucket is walked and each member is tested against the others with Contains. I intersect only the declared positions and merge the unclassified ones in at the end. That gives the same set: an unclassified system is in every bucket today and so always survives the test, and a classified one survives only if it is filed under every key, which is exactly what the intersection of positions asks.

A mixed example makes this concrete. Say an opening needs two types, K and L, and the library holds five systems: 0 declares both, 1 has no specs, 2 declares K only, 3 declares both, and 4 has an unknown spec. At present the K bucket is 1, 4, 0, 2, 3 and the L bucket is 1, 4, 0, 3; the smaller one is walked and the result is 1, 4, 0, 3. Under the new code K holds 0, 2, 3 and L holds 0, 3, the intersection is 0, 3, and merging with 1, 4 gives 0, 1, 3, 4. System 2 stays out in both.

The choice of the smallest list as the starting point still holds. Every bucket today carries the same number of unclassified systems, so comparing declared counts alone ranks the keys the same way. Which key wins has no influence on the outcome, since the intersection is the same from any side and comes out ascending. It remains purely a way to test fewer members.

Because the declared lists are ascending, the membership test can be a binary search. At present each test calls Bucket again, copying the unclassified systems and the filed ones into a new list only to scan it. That cost is not the reason for the work, but the new shape removes it as a side effect. One consequence needs a comment: Declaring hands out the index's own list when the key is known, so nothing may change it. Every use only reads it, and what CandidatesFor builds through the merge is still a fresh list for each call.

Holding positions does add one dependency. The _all field is the list the caller supplies, not a copy, so positions are only meaningful while that list is left alone. I accept this rather than copying: _all is also returned as it stands when an occupier's type is not established, and an index over a list that changes underneath it is already out of step with its contents. The run builds its index from the library it is about to assess, so the list is probably stable for the whole life of the index.

Nothing changes for callers in terms of signatures. The constructor takes the same list, CandidatesFor returns the same read-only type, and the systems in the answer are the same ones with the same multiplicity. The visible difference is the sequence, and with it any result that goes by sequence when a library mixes the two kinds of system. A library where every system declares known types, or where none does, comes out exactly as it does today.

Tests should pin the order rather than just the membership. The useful ones are the three-system Blank library above, an opening with one type where an unclassified system stands last in the library, and the five-system case with two types, each comparing the full sequence. I would also cover a type nobody declares, which should give just the unclassified systems, and a library holding the same system at two positions, which should still offer it twice. A check that assessing with an index and without one agrees on a mixed library would guard the promise in the remarks directly.

@@ -192,7 +192,8 @@
     /// <remarks>
     /// Matching evaluates the rule set against every candidate, and a schedule repeats a small number
     /// of service types across many openings. Indexing does not change how candidates are matched,
-    /// only which candidates are offered, and they keep their original order.
+    /// only which candidates are offered. They keep the order the library holds them in, with the
+    /// unclassified systems in their own places among the others.
     ///
     /// A system that declares no service type, or an unknown one, is always considered, because no
     /// statement about it can be made without running the rules.
@@ -200,23 +201,28 @@
     public sealed class LibraryIndex
     {
         private readonly IReadOnlyList<TestedSystem> _all;
-        private readonly Dictionary<string, List<TestedSystem>> _byServiceType;
-        private readonly List<TestedSystem> _unclassified;
+
+        // Both hold positions in _all rather than systems. The positions are ascending, so the
+        // systems offered can be put back in the library's own order.
+        private readonly Dictionary<string, List<int>> _byServiceType;
+        private readonly List<int> _unclassified;
 
         /// <summary>Indexes the systems under their declared service types.</summary>
         public LibraryIndex(IReadOnlyList<TestedSystem> systems)
         {
             _all = systems ?? throw new ArgumentNullException(nameof(systems));
-            _byServiceType = new Dictionary<string, List<TestedSystem>>(StringComparer.Ordinal);
-            _unclassified = new List<TestedSystem>();
-
-            foreach (var system in _all)
-            {
+            _byServiceType = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            _unclassified = new List<int>();
+
+            for (var position = 0; position < _all.Count; position++)
+            {
+                var system = _all[position];
+
                 // A system with no service specs is offered to every opening, since no type can
                 // rule it out.
                 if (system.ServiceSpecs.Count == 0)
                 {
-                    _unclassified.Add(system);
+                    _unclassified.Add(position);
                     continue;
                 }
 
@@ -234,7 +240,7 @@
 
                 if (any)
                 {
-                    _unclassified.Add(system);
+                    _unclassified.Add(position);
                     continue;
                 }
 
@@ -248,11 +254,11 @@
                     {
                         if(!_byServiceType.TryGetValue(key, out var bucket))
                         {
-                            bucket = new List<TestedSystem>();
+                            bucket = new List<int>();
                             _byServiceType[key] = bucket;
                         }
 
-                        bucket.Add(system);
+                        bucket.Add(position);
                     }
                 }
             }
@@ -275,7 +281,7 @@
             {
                 // An opening with no occupiers is matched against the systems declared for the
                 // Blank type plus the unclassified ones.
-                return Bucket(Core.Model.Values.ServiceType.Blank.ToString());
+                return InLibraryOrder(Declaring(Core.Model.Values.ServiceType.Blank.ToString()));
             }
 
             var keys = new HashSet<string>(StringComparer.Ordinal);
@@ -291,72 +297,98 @@
                 keys.Add(penetration.Service.Classification.Type.ToString());
             }
 
-            // Every occupier's type must be covered, so the answer is the intersection of their
-            // buckets, walked from the smallest one.
-            List<TestedSystem>? pivotBucket = null;
+            // Every occupier's type must be covered, so the answer is the intersection of the
+            // positions declared for each type, walked from the smallest list. Unclassified systems
+            // are offered whatever the types are, so they are left out here and merged in last.
+            List<int>? pivot = null;
             string? pivotKey = null;
             foreach (var key in keys)
             {
-                var bucket = Bucket(key);
-                if (pivotBucket is null || bucket.Count < pivotBucket.Count)
-                {
-                    pivotBucket = bucket;
+                var declaring = Declaring(key);
+                if (pivot is null || declaring.Count < pivot.Count)
+                {
+                    pivot = declaring;
                     pivotKey = key;
                 }
             }
 
             // Reached only when no keys were gathered, which the occupier check above already
             // prevents.
-            if (pivotBucket is null)
+            if (pivot is null)
             {
                 return _all;
             }
 
-            // When one type is claimed no re-test is made: membership in the single bucket is
-            // membership in the answer.
+            // When one type is claimed no re-test is made: declaring that type is enough to be in
+            // the answer.
             if (keys.Count == 1)
             {
-                return pivotBucket;
-            }
-
-            var result = new List<TestedSystem>();
-            foreach (var system in pivotBucket)
-            {
-                bool inEveryBucket = true;
+                return InLibraryOrder(pivot);
+            }
+
+            var covering = new List<int>();
+            foreach (var position in pivot)
+            {
+                bool coversEveryType = true;
                 foreach (var key in keys)
                 {
-                    // Unclassified systems are in every bucket, so they always pass this test; the
-                    // pivot bucket is skipped since its members are already known to be in it.
-                    if (!string.Equals(key, pivotKey, StringComparison.Ordinal) && !Bucket(key).Contains(system))
+                    // The pivot is skipped since its members are already known to be in it. The
+                    // other lists are ascending, which is what the binary search relies on.
+                    if (!string.Equals(key, pivotKey, StringComparison.Ordinal)
+                        && Declaring(key).BinarySearch(position) < 0)
                     {
-                        inEveryBucket = false;
+                        coversEveryType = false;
                         break;
                     }
                 }
 
-                if (inEveryBucket)
-                {
-                    result.Add(system);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// The systems that declare no known service type, followed by the systems whose declared
-        /// service type is the given one.
-        /// </summary>
-        private List<TestedSystem> Bucket(string key)
-        {
-            // Each call builds a fresh list, so callers may keep or change it without touching the
-            // index.
-            var bucket = new List<TestedSystem>(_unclassified);
-            if (_byServiceType.TryGetValue(key, out var tested))
-            {
-                bucket.AddRange(tested);
-            }
-
-            return bucket;
+                if (coversEveryType)
+                {
+                    covering.Add(position);
+                }
+            }
+
+            return InLibraryOrder(covering);
+        }
+
+        /// <summary>
+        /// The ascending positions of the systems that declare the given service type, without the
+        /// unclassified systems.
+        /// </summary>
+        private List<int> Declaring(string key)
+        {
+            // A known key gives the index's own list, so callers only read it.
+            return _byServiceType.TryGetValue(key, out var declaring) ? declaring : new List<int>();
+        }
+
+        /// <summary>
+        /// The systems at the given ascending positions together with the unclassified systems, in
+        /// the order the library holds them.
+        /// </summary>
+        private List<TestedSystem> InLibraryOrder(List<int> declaring)
+        {
+            // A system is either unclassified or filed by type, so the two lists share no position
+            // and merging them repeats nothing.
+            var systems = new List<TestedSystem>(_unclassified.Count + declaring.Count);
+            var next = 0;
+            foreach (var position in _unclassified)
+            {
+                while (next < declaring.Count && declaring[next] < position)
+                {
+                    systems.Add(_all[declaring[next]]);
+                    next++;
+                }
+
+                systems.Add(_all[position]);
+            }
+
+            // What is left stands after the last unclassified system.
+            for (; next < declaring.Count; next++)
+            {
+                systems.Add(_all[declaring[next]]);
+            }
+
+            return systems;
         }
     }
 }
